Spell effects are tied to their timers only by position: Update walks seven copied blocks that each index `usingSpells` with a hard-coded number. If the array in the scene is shorter than seven, or a spell effect is switched on whose timer slot does not exist, Update throws every frame and the spells after it are never checked. Adding or reordering a spell means editing several scattered places.

Each effect should be declared once, together with its timer slot and what happens while it runs and when it ends. A missing timer should switch the effect off instead of throwing. Other code should be able to look up a spell's timer by its effect. Everything else should behave exactly as today.

Today Update ends with seven near-identical blocks. Each one checks a public Boolean flag (advertisingAward, SpellAutoclicking, SpellIncreaseDPS, SpellIncreasedChanceCriticalStrike, SpellAdditionalGold, SpellCoinsPerClick, SpellIncreaseDPC). While that flag is true, the block sets it to the result of `usingSpells[n].CheckingTimer()`, with n running from 0 to 6. Two blocks do more. The autoclick block calls SpellAutoclickingActiv while the flag stays true. The DPS and DPC blocks call UIManager.UpdateDPS or UIManager.UpdateDPC once, when the flag drops. The only place the mapping from effect to slot is written down is the doc comment on usingSpells, which says the order "must match".

The flags are set from outside. UsingSpell turns SpellAutoclicking, SpellAdditionalGold, SpellIncreasedChanceCriticalStrike and SpellCoinsPerClick on directly. EnemyStats and UIManager read SpellIncreaseDPC and SpellIncreaseDPS. So the flags have to stay public fields with the same names and meaning. What I can change is how Update finds the timer for each flag and what it does when that timer is absent.

The weakness is concrete. Take a scene whose usingSpells has five entries, slots 0 to 4. StartUpdateSpellMass copes, because it only loops over what is there. Now suppose SpellCoinsPerClick gets set to true. Update reaches `usingSpells[5].CheckingTimer()` and throws IndexOutOfRangeException. The assignment never completes, so the flag stays true and the same exception fires on every frame. Nothing after that block in Update runs, so a SpellIncreaseDPC that was also on is never polled either. The boss-timer section sits above the spell blocks, so it keeps working. Everything about spells below the bad slot is frozen.

I want one declared table instead of seven copies. I will add a public nested enum, SpellSlot, whose values are the indices 0 to 6 in the same order as today. The order is advertising award, autoclick, DPS, crit, gold, coins per click, DPC. Beside it goes a small private class, SpellBinding. It holds the slot, a getter and a setter for the flag, an optional action run on every frame the spell stays active, and an optional action run once when it ends. Start builds the array of bindings right after it copies the references from SceneManager. Update then shrinks to a loop that hands each binding to PollSpell.

PollSpell does exactly what each block did. If the flag is false it returns. Otherwise it fetches the timer for the slot, sets the flag to the result of CheckingTimer, and calls the per-frame action or the expiry action. For the autoclick entry the per-frame action is SpellAutoclickingActiv. For DPS and DPC the expiry actions are lambdas that call UIManager.UpdateDPS and UIManager.UpdateDPC. I keep them as lambdas rather than method groups on UIManager, so the instance is read at call time and not captured while the table is built.

The order of the bindings array matches the order of the old blocks, so effects are still polled in the same sequence within a frame. That matters for the autoclicker. Its PlayerClick can kill the enemy and cause a new enemy to be created. The gold and coin flags are still polled after it in the same frame, as they are now.

The fetch goes through a public TakeSpell(SpellSlot). It returns null when the index falls outside usingSpells, and also when the element itself is null. PollSpell treats a null timer as a spell that has ended. The flag is cleared and the expiry action runs. I prefer that to silently leaving the flag on: an effect with no timer could never end, and a doubled DPS or DPC that never ends is worse than one that never starts. Running the expiry action also means the DPS or DPC display never keeps showing a boosted number for an effect that is not applied.

I considered keying bindings by each UsingSpell's IdSpell instead of by position. That would free the inspector order completely. But I do not know which IdSpell values the data uses for which effect, and UsingSpell sets the flags itself, so I would be inventing a second mapping. Making position explicit and named is the honest step. It keeps the scene data and the spell XML untouched, and usingSpells needs no new serialized field.

I also considered leaving the seven blocks and adding a length check to each one. That fixes the exception but keeps the duplication, and a future eighth spell would still need a new hand-written block. With the table, the slot, the flag and the reactions sit in one entry. The Russian labels from the old blocks move onto the matching entries, and so does the English note about refreshing the DPS display.

Several comments have to follow the code. The usingSpells summary will name SpellSlot and list the indices, and it will say what happens when a slot is missing. The summary above the flags currently says a flag is cleared when "the matching usingSpells timer check returns false". It will now also say the flag is cleared at once when its slot is empty or past the end of the array. The comment on CountAutoclicking stays true as it is: SpellAutoclickingActiv still returns early at zero while the flag stays on.

There are a few edge cases. An enum value cast from an out-of-range integer gives a negative or too-large index; TakeSpell checks both bounds and returns null. The table is built in Start, and Update only runs after Start, so spellBindings exists on the first frame. I place the call before StartUpdateSpellMass so that an exception thrown later in Start cannot leave the table unbuilt. Exceptions thrown inside CheckingTimer itself still propagate, because nothing in the problem concerns them.

With a normal seven-entry array nothing changes. Say SpellIncreaseDPS is on and `usingSpells[2].CheckingTimer()` returns false. Today the flag becomes false and UpdateDPS runs once. With the table, PollSpell gets index 2 from SpellSlot.IncreaseDPS, sets the flag to false and runs the expiry lambda, which calls UpdateDPS once. While autoclick is running, both versions set the flag to true and call SpellAutoclickingActiv once per frame.

With the five-entry array and SpellCoinsPerClick on, the outcome differs. Today Update throws every frame from that block onward. With the table, TakeSpell(CoinsPerClick) returns null on the first frame, SpellCoinsPerClick becomes false, and the DPC binding after it is still polled. If SpellIncreaseDPC is on, it is cleared the same way and UpdateDPC runs once.

A test should pin both cases down. With a full array and a stubbed timer that reports running and then ended, each flag must follow the timer, and UpdateDPS and UpdateDPC must fire exactly once at the end. With a short array, setting a flag whose slot is missing must clear it within one Update without throwing, and flags at lower slots must keep being polled normally. A check that the SpellSlot values stay 0 to 6 in today's order guards the existing scene layout.

@@ -16,6 +16,21 @@
 public class SceneStats : Singleton<SceneStats>
 {
     /// <summary>
+    /// Spell effects polled by Update. Each value is the index in usingSpells of the UsingSpell
+    /// that times that effect.
+    /// </summary>
+    public enum SpellSlot
+    {
+        AdvertisingAward = 0,
+        Autoclicking = 1,
+        IncreaseDPS = 2,
+        IncreasedChanceCriticalStrike = 3,
+        AdditionalGold = 4,
+        CoinsPerClick = 5,
+        IncreaseDPC = 6
+    }
+
+    /// <summary>
     /// Set to true once the mob counter reaches 9; this class never clears it, so later kills only
     /// respawn regular enemies without advancing the counter.
     /// </summary>
@@ -34,8 +49,9 @@
     /// </summary>
     public Pet[] PetMass;
     /// <summary>
-    /// Update reads fixed slots 0–6 (advertising award, autoclick, DPS, crit, gold, coins per
-    /// click, DPC), so this order must match the matching Spell flags below.
+    /// Timers of the spell effects, each at the index given by SpellSlot (0 advertising award,
+    /// 1 autoclick, 2 DPS, 3 crit, 4 gold, 5 coins per click, 6 DPC). An effect whose slot is
+    /// empty or past the end of the array is switched off by Update as soon as it is turned on.
     /// </summary>
     public UsingSpell[] usingSpells;
 
@@ -100,8 +116,9 @@
     // Состояние боя с боссом
     public Boolean ButtleBoss;
     /// <summary>
-    /// Each spell flag is cleared by Update as soon as the matching usingSpells timer check returns
-    /// false; TouchObjCoins reads this flag and SpellAdditionalGold to double or triple a coin
+    /// Each spell flag is cleared by Update as soon as the timer in its SpellSlot of usingSpells
+    /// reports the spell as ended, or at once if that slot is empty or past the end of the array;
+    /// TouchObjCoins reads this flag and SpellAdditionalGold to double or triple a coin
     /// reward.
     /// </summary>
     public Boolean advertisingAward;
@@ -115,6 +132,9 @@
     Single StartTimerBoss;
     Single TimerBoss;
 
+    // Привязки флагов спелов к их таймерам, собираются в Start
+    private SpellBinding[] spellBindings;
+
 
     [Tooltip("Общий мультиплекатор статов от прокачек или бонусов")]
     public int CurrentScaleLvLUp = 1;
@@ -138,6 +158,9 @@
         XMLManager = SceneManager.XMLManager;
         AtlasManager = SceneManager.AtlasManager;
         Localization = SceneManager.Localization;
+
+        // Таблица спелов нужна Update с первого кадра
+        BuildSpellBindings();
 
         // Always spawns a regular enemy, whatever the boss state was.
         CreateEnemy(PlayerStats.NumZone_1, PlayerStats.NumZone_2, false);
@@ -174,53 +197,10 @@
 
 
 
-        // Дополнительная награда за просмотр обьявы
-        if (advertisingAward)
-        {
-            // The flag stays true only while CheckingTimer reports the spell as running.
-            advertisingAward = usingSpells[0].CheckingTimer();
-        }
-        // Спелл атуоклик
-        if (SpellAutoclicking)
-        {
-            SpellAutoclicking = usingSpells[1].CheckingTimer();
-
-            // Автокликинг
-            if (SpellAutoclicking) SpellAutoclickingActiv();
-        }
-        // Улучшение агата дпс
-        if (SpellIncreaseDPS)
-        {
-            SpellIncreaseDPS = usingSpells[2].CheckingTimer();
-            // When the spell ends, the DPS display is refreshed once so the boosted value is no
-            // longer shown.
-            if (!SpellIncreaseDPS)
-            {
-                UIManager.UpdateDPS();
-            }
-        }
-        // Дополнительный бонус урона для клика
-        if (SpellIncreasedChanceCriticalStrike)
-        {
-            SpellIncreasedChanceCriticalStrike = usingSpells[3].CheckingTimer();
-        }
-        // Дополнительные монеты с мобов
-        if (SpellAdditionalGold)
-        {
-            SpellAdditionalGold = usingSpells[4].CheckingTimer();
-        }
-        if (SpellCoinsPerClick)
-        {
-            SpellCoinsPerClick = usingSpells[5].CheckingTimer();
-        }
-        if (SpellIncreaseDPC)
-        {
-            SpellIncreaseDPC = usingSpells[6].CheckingTimer();
-            // As with DPS, the click damage display is refreshed once when the spell ends.
-            if (!SpellIncreaseDPC)
-            {
-                UIManager.UpdateDPC();
-            }
+        // Опрос таймеров спелов в порядке таблицы привязок
+        for (int i = 0; i < spellBindings.Length; i++)
+        {
+            PollSpell(spellBindings[i]);
         }
     }
 
@@ -543,6 +523,113 @@
     }
 
     /// <summary>
+    /// Таймер спела по его эффекту
+    /// </summary>
+    /// <param name="slot"> Эффект спела </param>
+    /// <returns> UsingSpell из usingSpells или null, если слота нет </returns>
+    public UsingSpell TakeSpell(SpellSlot slot)
+    {
+        Int32 index = (Int32)slot;
+        if (index < 0 || index >= usingSpells.Length)
+        {
+            return null;
+        }
+        return usingSpells[index];
+    }
+
+    /// <summary>
+    /// Таблица привязок спелов: флаг эффекта, слот таймера и реакции
+    /// </summary>
+    private void BuildSpellBindings()
+    {
+        // The order here is the order in which Update polls the effects each frame.
+        spellBindings = new SpellBinding[]
+        {
+            // Дополнительная награда за просмотр обьявы
+            new SpellBinding
+            {
+                Slot = SpellSlot.AdvertisingAward,
+                IsActive = () => advertisingAward,
+                SetActive = value => advertisingAward = value
+            },
+            // Спелл атуоклик
+            new SpellBinding
+            {
+                Slot = SpellSlot.Autoclicking,
+                IsActive = () => SpellAutoclicking,
+                SetActive = value => SpellAutoclicking = value,
+                // Автокликинг
+                OnActiveFrame = SpellAutoclickingActiv
+            },
+            // Улучшение агата дпс
+            new SpellBinding
+            {
+                Slot = SpellSlot.IncreaseDPS,
+                IsActive = () => SpellIncreaseDPS,
+                SetActive = value => SpellIncreaseDPS = value,
+                // When the spell ends, the DPS display is refreshed once so the boosted value is
+                // no longer shown.
+                OnExpired = () => UIManager.UpdateDPS()
+            },
+            // Дополнительный бонус урона для клика
+            new SpellBinding
+            {
+                Slot = SpellSlot.IncreasedChanceCriticalStrike,
+                IsActive = () => SpellIncreasedChanceCriticalStrike,
+                SetActive = value => SpellIncreasedChanceCriticalStrike = value
+            },
+            // Дополнительные монеты с мобов
+            new SpellBinding
+            {
+                Slot = SpellSlot.AdditionalGold,
+                IsActive = () => SpellAdditionalGold,
+                SetActive = value => SpellAdditionalGold = value
+            },
+            new SpellBinding
+            {
+                Slot = SpellSlot.CoinsPerClick,
+                IsActive = () => SpellCoinsPerClick,
+                SetActive = value => SpellCoinsPerClick = value
+            },
+            new SpellBinding
+            {
+                Slot = SpellSlot.IncreaseDPC,
+                IsActive = () => SpellIncreaseDPC,
+                SetActive = value => SpellIncreaseDPC = value,
+                // As with DPS, the click damage display is refreshed once when the spell ends.
+                OnExpired = () => UIManager.UpdateDPC()
+            }
+        };
+    }
+
+    /// <summary>
+    /// Проверка таймера одного спела
+    /// </summary>
+    /// <param name="binding"> Привязка спела </param>
+    private void PollSpell(SpellBinding binding)
+    {
+        if (!binding.IsActive())
+        {
+            return;
+        }
+
+        // The flag stays true only while CheckingTimer reports the spell as running. Without a
+        // timer in its slot the effect could never end, so it is switched off at once.
+        UsingSpell spell = TakeSpell(binding.Slot);
+        Boolean stillActive = spell != null && spell.CheckingTimer();
+        binding.SetActive(stillActive);
+
+        if (stillActive)
+        {
+            if (binding.OnActiveFrame != null) binding.OnActiveFrame();
+        }
+        else if (binding.OnExpired != null)
+        {
+            binding.OnExpired();
+        }
+    }
+
+    /// <summary>
     /// Автокликкер
     /// </summary>
     private void SpellAutoclickingActiv()
@@ -565,4 +652,18 @@
             TimerAutoclicking -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Связь эффекта спела с его флагом и таймером
+    /// </summary>
+    private class SpellBinding
+    {
+        public SpellSlot Slot;
+        public Func<Boolean> IsActive;
+        public Action<Boolean> SetActive;
+        // Вызывается каждый кадр, пока спел активен
+        public Action OnActiveFrame;
+        // Вызывается один раз при окончании спела
+        public Action OnExpired;
+    }
 }
